The ReviewVersion setting in the SDK config can name only one version. While two builds with different bundle versions are in review at once, only one of them is recognised as a review build. The other is treated as an ordinary release until someone rewrites the setting, which then drops the first. ReviewVersion should accept several versions separated by commas, with spaces around each one ignored. Every entry must match the bundle version as a whole, so that 1.2 never stands for 1.2.1. Configs that hold a single version, or no version at all, must keep working as they do today.

IsReviewVersion takes the ReviewVersion string from GetConfig and calls Equals on it with the result of DeviceInfoManager.GetBundleVersion. That is one comparison of the whole value, so the setting has room for exactly one version. If two builds with different bundle versions are in review together, whoever maintains the config has to pick one. The header says GetJfGas3Url chooses its URL from these results, so the build that was not picked probably also gets the address meant for ordinary releases.

Writing both versions into the setting makes things worse today. With a bundle version of 1.2 and a ReviewVersion of "1.1,1.2", the present line asks whether "1.1,1.2" equals "1.2" and answers false. The build with version 1.1 gets false as well, so neither counts as a review build. With the new lines the value is split at the comma, the second entry equals "1.2", and the answer is true. A build with version 1.1 matches on the first entry in the same way.

The cheapest way to accept several versions would be to ask whether the setting contains the bundle version somewhere. I don't want that, because version numbers are often prefixes of each other. For a bundle version of 1.2 and a setting of "1.2.10,1.3", a substring search says true, although neither entry is 1.2. Splitting first and comparing each entry with Equals says false, which keeps the strictness that the single comparison has now. The order of the entries doesn't matter, since any one match is enough.

A JSON array would be the other natural shape for several values. But GetConfig returns a string, and when reading a value fails it sets the result to an empty string and logs an error with the key. An array would most likely end up there, so it would need a second way of reading config values for this one setting. A comma-separated string passes through GetConfig as it is, and a config with one version needs no rewriting. I keep the separator in a small static array next to _ConfigData, because string.Split takes its separators as an array.

Existing behaviour has to survive, so the helper compares the complete value with the bundle version before it does anything else. Every case that returns true today therefore still returns true, including an empty setting against an empty bundle version. I know that tests already call IsReviewVersion and expect false in one situation and true in another, and I don't want either answer to depend on how splitting treats an empty string. Only when the full comparison fails does the list logic run.

After that first comparison, an empty or null bundle version returns false straight away. Without this check, a setting such as "1.1, ," would trim down to an empty entry, and that entry would equal an empty bundle version. Stray commas are harmless for ordinary versions, since an empty entry can't equal a version that has text. Trimming does bring one visible difference for single values: " 1.2 " against 1.2 is false now and becomes true. The request asks for spaces to be ignored, and a padded version is clearly meant to be that version.

There is a limit on the rollout side that the code can't remove. Builds that already carry the single comparison will read a list as one long string and won't match any entry in it. A list is therefore useful only when the builds in review contain this change, and an older build in review still needs the plain single value. The method comment and the header should say that the setting may be a list, because the present comment describes only exact equality.

A test should pin down a match on the first and on the last entry, an entry with spaces around it, and a list that lacks the bundle version. The most valuable case is the near miss, where the bundle version is only the beginning of an entry, because it guards against someone later simplifying the loop into a substring search. I would also keep a single version and the state with no config loaded next to those, so that the old results stay fixed.

@@ -4,6 +4,8 @@
  * GetInstallVersion formats. InitConfigInfo must run before GetConfig can return anything, because
  * GetConfig gives an empty string while no config is loaded. IsReviewVersion and IsReviewChannel
  * compare config strings with the app channel, the bundle identifier and the bundle version.
+ * ReviewVersion may name several versions separated by commas, and each one is compared as a
+ * whole.
  * GetJfGas3Url and GetHttpDnsUrl choose a URL from those results and fall back to built-in
  * addresses.
  */
@@ -85,6 +87,11 @@
     private JsonData _ConfigData;
 
     /// <summary>
+    /// Separates the versions in a config value that names more than one, as in "1.1,1.2".
+    /// </summary>
+    private static readonly char[] VersionListSeparators = new char[] { ',' };
+
+    /// <summary>
     /// 初始化SDK配置文件
     /// </summary>
     /// <param name="text"></param>
@@ -122,14 +129,45 @@
     }
 
     /// <summary>
+    /// Tells whether a comma-separated list of versions names the given version.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="version"></param>
+    /// <returns></returns>
+    bool IsVersionListed(string list, string version)
+    {
+        // A value that holds a single version, or none, is settled by this comparison.
+        if (list.Equals(version))
+        {
+            return true;
+        }
+        // An empty version must not match a blank entry such as the one in "1.1, ,1.2".
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+        // Entries are compared whole, so "1.2" does not match an entry "1.2.1".
+        string[] entries = list.Split(VersionListSeparators);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Trim().Equals(version))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 是否为过审版本
     /// </summary>
     /// <returns></returns>
     public bool IsReviewVersion()
     {
-        // True only when the ReviewVersion string equals the bundle version exactly. With no
-        // config loaded it compares an empty string.
-        return GetConfig("ReviewVersion").Equals(DeviceInfoManager.GetBundleVersion());
+        // True when the ReviewVersion string, or one of its comma-separated entries, equals the
+        // bundle version. Spaces around an entry are ignored. With no config loaded it compares
+        // an empty string.
+        return IsVersionListed(GetConfig("ReviewVersion"), DeviceInfoManager.GetBundleVersion());
     }
 
 	public bool IsReviewChannel()
